Compressing or extracting onto a path that already holds a file destroys that file before the new content is known to be good. If the work then fails, the caller gets an exception, the previous archive or document is gone, and a half-written file sits under its name. A failed run should leave whatever was at the target untouched, and no partial output behind. Successful runs should produce the same files and return the same paths. It is acceptable that a busy target is refused only at the end, and that compressing a file onto its own name is no longer refused.

Both methods open their output directly under its final name. CompressFile does it with File.Create(Distenation +".gz") as the very first thing inside the try, and Extract does it with File.Create(Distenation) for the entry it is about to unpack. File.Create truncates an existing file to zero length the moment it succeeds. From then on the old content is lost, whatever happens to the rest of the operation.

The catch blocks do nothing about that. They log the exception text through Util.WriteLog and rethrow, so the caller learns of the failure, but the damaged file stays under the real name. Anything that later looks only at whether the path exists will take it for a good file. Attachment loading extracts .gz files from a storage folder, so an archive here is probably the stored copy of a document and not something easily rebuilt.

Take CompressFile with Distenation "D:\store\7.pdf", where "D:\store\7.pdf.gz" already holds 40000 bytes, and suppose reading the source fails partway. Today the 40000 bytes disappear at the File.Create line, the exception reaches the caller, and 7.pdf.gz is left holding only what was written before the failure. With the new lines the output goes to something like "D:\store\~k3v9x0ab.q1z", the catch block deletes that file, and 7.pdf.gz still has its 40000 bytes.

Extract behaves the same way. Suppose Distenation is "C:\work\12.pdf", a good file from an earlier run, and the archive turns out to be damaged after its first 2048-byte block. Today 12.pdf ends up with 2048 bytes under its real name. With the change those 2048 bytes sit in the staging file, which is discarded, and 12.pdf keeps its earlier content. If 12.pdf did not exist before, it does not exist afterwards either.

So I write to a staging file first and give it the final name only once the content is complete. The smaller alternative is to delete the target in the catch block. That would clear away the partial file, but it cannot bring back the old one, which is the more serious loss. Copying the old file aside and restoring it on failure would do an extra full copy on every overwrite and would still leave a broken target if the process is killed midway.

The staging file belongs in the same folder as the target, not in the system temp folder. A rename within one folder is quick and moves no data, while a move between volumes turns into a copy, which can itself stop halfway. It also means that a missing target folder still fails when the output is opened, as it does now. The name is a tilde plus Path.GetRandomFileName, so it is short and does not grow with the target name, which matters where paths are already close to the length limit.

For the final step I use File.Replace when the target exists and File.Move when it does not, since File.Replace insists on an existing destination and File.Move refuses one. File.Replace also carries over the attributes and access rules of the file being replaced, which is close to what truncating in place does today. I pass true for ignoring metadata errors, because failing to merge those should not throw away a finished archive. The replace call is the one short window left, and it is far smaller than the whole compression.

In CompressFile the replacement has to come after the using block of the output stream. OutputStream.Finish and OutputStream.Close complete the archive and release the file, and an open staging file could not be renamed. The target path is now worked out once as Target, and the method returns that value, which is the same Distenation + ".gz" string as before.

Extract needs more care, because its output is opened once per entry. With several entries each one overwrites the same file today, so the last one stays. I keep that by choosing the staging path on the first entry and reusing it. An archive without entries creates no file now, and it still will not: Staged remains null, the replacement is skipped and Distenation is returned. An empty Distenation also never reaches the point where a staging path is made, because the existing check around it stays in place.

I also do the replacement in Extract while the input stream is still open. If someone passes the same path as source and destination, Windows refuses today because the archive is in use, and that refusal should survive. Otherwise the change would start replacing archives with their own content. CompressFile has no such protection: a source whose name equals the target with its .gz suffix would now be replaced by its archive rather than refused. That is an odd call to make, and I accept it.

A target held open by another program is now noticed at the replacement step and not at the start. The caller still gets an exception, probably an IOException as before, only after the work is done. Two overlapping calls with the same target no longer collide on the open; each has its own random staging name and the later one wins. Both outcomes leave a complete file under the real name, which is the property I am after.

Cleaning up must not hide the real error. DiscardStaged therefore returns when there is no staging file, and when the delete itself fails it logs that and swallows it, so that the bare throw in each catch block still passes on the first exception. Callers such as the mail code hand the result of Extract straight to decryption, so both the return value on success and the exception on failure have to stay dependable. Both signatures are unchanged.

Tests should pin the failure cases first: an existing target, a missing source for CompressFile and a truncated archive for Extract, then a check that the target bytes are unchanged and that no file starting with a tilde is left in the folder. A round trip with and without an existing target should give back identical bytes. An archive with two entries should yield the second, and one without entries should create nothing. What still has to be checked is whether anything scans the storage folder and might pick up a staging file while it is being written.

@@ -19,10 +19,15 @@
 
         public string CompressFile(string Source, string Distenation)
         {
+            string Target = Distenation + ".gz";
+            string Staged = null;
+
             try
             {
+                // An existing archive stays as it is until the new one is complete
+                Staged = GetStagingPath(Target);
 
-                using (ZipOutputStream OutputStream = new ZipOutputStream(File.Create(Distenation +".gz")))
+                using (ZipOutputStream OutputStream = new ZipOutputStream(File.Create(Staged)))
                 {
                     OutputStream.SetLevel(9); // 0 - store only to 9 - means best compression
 
@@ -56,19 +61,26 @@
 
                     OutputStream.Close();
                 }
+
+                // The archive is finished and unlocked, now it can take its real name
+                ReplaceTarget(Staged, Target);
             }
             catch (Exception ex)
             {
 
+                DiscardStaged(Staged);
                 Util.WriteLog(ex.ToString () );
                 throw;
             }
-            return Distenation + ".gz";
+            return Target;
         }
 
 
         public string Extract(string Source, string Distenation)
         {
+            // Stays null as long as no entry has been written
+            string Staged = null;
+
             try
             {
 
@@ -84,7 +96,13 @@
                         {
 
 
-                            using (FileStream streamWriter = File.Create(Distenation))
+                            // All entries share one staging file, so the last entry is the one that stays
+                            if (Staged == null)
+                            {
+                                Staged = GetStagingPath(Distenation);
+                            }
+
+                            using (FileStream streamWriter = File.Create(Staged))
                             {
                                 int size = 2048;
                                 byte[] data = new byte[2048];
@@ -104,12 +122,18 @@
                         }
                     }
 
-
+                    // The archive is still open here on purpose: extracting an archive
+                    // onto itself must fail and not replace the archive.
+                    if (Staged != null)
+                    {
+                        ReplaceTarget(Staged, Distenation);
+                    }
                 }
             }
             catch (Exception ex)
             {
 
+                DiscardStaged(Staged);
                 Util.WriteLog(ex.ToString());
                 throw;
             }
@@ -117,5 +141,48 @@
 
         }
 
+
+        // The staging file sits in the folder of the target, so that giving it
+        // the real name is a rename and never a copy between volumes.
+        private static string GetStagingPath(string Target)
+        {
+            return Path.Combine(Path.GetDirectoryName(Target), "~" + Path.GetRandomFileName());
+        }
+
+
+        // Puts the completed staging file in the place of the target.
+        private static void ReplaceTarget(string Staged, string Target)
+        {
+            if (File.Exists(Target))
+            {
+                // No backup file, and attributes that can not be merged are no reason to fail
+                File.Replace(Staged, Target, null, true);
+            }
+            else
+            {
+                File.Move(Staged, Target);
+            }
+        }
+
+
+        // Removes what a failed run has written so far. A problem here is only logged,
+        // the caller has to see the exception that stopped the run.
+        private static void DiscardStaged(string Staged)
+        {
+            if (Staged == null || !File.Exists(Staged))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(Staged);
+            }
+            catch (Exception ex)
+            {
+                Util.WriteLog(ex.ToString());
+            }
+        }
+
     }
 }
